A rolling rock does not meet terrain reliably. Each update takes its whole roll in one jump and tests a single point near the foot of the leading edge. On a slow update it can jump clean over a wall or a gap. When it does hit a wall it dies already sunk into it, and a solid block higher up its face never stops it.

The rock should break against any solid its leading face meets, resting at the surface. It should drop where the ground ends, however long the update was. Normal-length updates should otherwise play as they do today.

The ROLL state computes one candidate position, mPosition + mVelocity * elapsedFrames, and judges the entire move by that end point. Nothing between the start and the end is looked at. At the usual length of one frame the rock covers 2 units, so this mostly works, but the distance grows directly with elapsedFrames, and the checks do not get any denser to match.

The wall check is a single GetPointPassableOrPlatform call at baseRect.Right or baseRect.Left, at baseRect.Bottom - 1. That has two weaknesses. If the end point has already cleared the wall, the wall is never seen. And a solid block that occupies the middle or top of the rock's face, but not the row just above its foot, is invisible at any frame length.

There is a third problem in what happens after a hit. BeginDeath is called and then mPosition is set to newPosition regardless, which the present comment states outright. So the death plays with the leading edge inside the solid, by up to 2 units on an ordinary frame and by more on a long one.

Take a rock facing right whose right edge is at 100, with a wall from 104 to 120 reaching down to the floor. An update of 3 frames moves it 6 units, the probe at 106 is solid, and the rock dies with its edge 2 units deep. An update of 12 frames moves it 24 units, the probe at 124 is clear, and the rock carries on rolling beyond the wall as if it were not there.

With the roll cut into steps of at most one frame, both updates behave the same. The first step puts the edge at 102, which is clear. The second would put it at 104, which I take to count as solid since the wall begins there. The rock then narrows down the contact between 102 and 104, trying 103, 103.5, 103.75 and 103.875, and breaks with its edge at 103.875. The length of the update no longer matters.

One frame is the right limit for a step because it leaves ordinary updates alone. A one-frame update is still exactly one move of 2 units, with the same foot probe and one support test. A smaller limit would be more precise, but it would also let the rock notice a ledge halfway through a normal frame and start falling earlier than it does now. That is a feel change nobody is asking for, and halving the last blocked step already gives the wall contact its precision.

I considered handing the roll to THRectanglePhysics.ComputeCollision, since the fall already uses it and it reports side contacts. The roll, however, relies on ElevateToTerrain for support and deliberately ignores platforms in its wall probe. I would have to check how the collision routine treats platforms and a box resting on the floor before trusting it here. Keeping the probes the roll already uses and applying them more often is the smaller risk.

For the height of the face I probe three points: the existing foot point, the centre of the collision bounds, and the point mirrored above the centre, which lies one unit inside the top if the centre is the middle of the box. The foot point keeps its exact present expression, so every wall that stops the rock today still does. A block thinner than the spacing between the probes can still slip between them; that seems acceptable, as tiles are probably not that thin compared with the rock.

The contact search starts from mPosition, which may itself read as blocked, for instance when the rock lands flush against a wall and its edge sits on the boundary. In that case every midpoint is also blocked, the clear end never moves, and the rock breaks where it stands. The search never returns a position that it has tested and found solid, so it cannot push the rock further in. The sprite is placed at the result before BeginDeath runs, because probing moves the sprite.

Ledges need the same treatment. Today ElevateToTerrain is asked once, at the far end, so a long update can carry the rock over a gap and find ground again on the other side. Asking after every step makes the rock notice the gap as soon as a step ends without support. At that point part of the update may be unspent, and throwing it away would leave the rock short of where it should be in both directions.

So the roll reports the frames it did not use, and the ROLL case continues into the FALL case with that remainder. Suppose support ends after the first step of a 4-frame update. At present the rock moves 8 units sideways and starts dropping only on the next update. With the change it rolls 2 units, then falls for 3 frames: the vertical speed reaches 1.5, and sideways movement continues at 2 per frame. The gravity line and both ComputeCollision calls therefore have to take the fall's own share of time, which for a rock already falling is the full elapsedFrames. On a one-frame update the remainder is zero, so the fall still begins on the next one.

ElevateToTerrain takes the position by reference, and the current code stores mPosition before the call and never reads the adjusted value back. I keep it that way, storing the step first and using only the yes or no answer. Whether the rock ought to follow the adjusted height is a separate question about slopes, and mixing it in here would change how ordinary rolling looks.

The rolling sound stays a once-per-update matter. Its timer drops by elapsedFrames only if the rock is still supported at the end of the roll, it resets to ROLL_REPEAT_TICKS, and the 432 unit earshot test is unchanged. Putting it inside the stepping loop could trigger the sound twice in a single very long update for no benefit. The final base update should keep receiving the full elapsedFrames, so I introduce a separate variable for the fall instead of overwriting the parameter. THNrokSpawner creates the rock through the NPC factory under the name "Nrok", and nothing about construction changes for it.

Tests should compare one long update with the same time in single frames: against a wall, both should leave the leading edge just outside the face, within an eighth of a unit for the 2-unit step, and the rock dying. They should also cover a wall narrower than one long move, a block that meets only the upper half of the face, a platform that must not stop the roll, and a ledge crossed partway through an update. A single-frame roll over flat ground should end exactly 2 units along, still in ROLL, which pins down that ordinary play is untouched.

@@ -1,9 +1,10 @@
 /*
  * Controls a rolling hazard that falls until it lands, then rolls straight ahead at a fixed speed
  * and dies when it hits a wall or leaves the room. UpdateInternal alternates between two states.
- * FALL resolves gravity through THRectanglePhysics and calls EnterRoll on landing; ROLL probes the
- * leading edge and uses ElevateToTerrain to decide whether ground still supports it. Its sounds
- * are cached in the constructor and play only when the hero's centre is within 432 units.
+ * FALL resolves gravity through THRectanglePhysics and calls EnterRoll on landing; ROLL advances in
+ * steps of at most one frame, each probing the leading face for a wall and using ElevateToTerrain
+ * to decide whether ground still supports it. Time left after running off a ledge is spent in FALL.
+ * Its sounds are cached in the constructor and play only when the hero's centre is within 432 units.
  */
 namespace WelveRex
 {
@@ -19,6 +20,14 @@
         /// Frames between repeats of the rolling sound while the rock stays on the ground.
         /// </summary>
         private const float ROLL_REPEAT_TICKS = 30.0f;
+        /// <summary>
+        /// Longest stretch of rolling, in frames, taken between two checks for walls and ground.
+        /// </summary>
+        private const float MAX_ROLL_STEP_TICKS = 1.0f;
+        /// <summary>
+        /// Times the last blocked step is halved to bring the rock up to the face of a wall.
+        /// </summary>
+        private const int WALL_CONTACT_HALVINGS = 4;
 
         #endregion
 
@@ -111,19 +120,112 @@
             mSoundTicks = ROLL_REPEAT_TICKS;
         }
 
+        /// <summary>
+        /// Tells whether the leading face would touch something solid with the rock at the given
+        /// position. Platforms do not count. Leaves the sprite at that position.
+        /// </summary>
+        private bool IsRollBlocked(Microsoft.Xna.Framework.Vector2 position)
+        {
+            mSprite.SetPosition(position);
+
+            RectangleF baseRect = GetWorldCollisionBounds().CreateBoundingRect();
+            float leadingX = (mFacing == THFacingDirs.Left) ? baseRect.Left : baseRect.Right;
+
+            // Probes just above the foot, at the centre, and as far above the centre as the foot
+            // probe is below it.
+            float footY = baseRect.Bottom - 1;
+            float centerY = GetWorldCollisionBounds().GetCenter().Y;
+            float headY = centerY - (footY - centerY);
+
+            return !DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(leadingX, footY) ||
+                !DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(leadingX, centerY) ||
+                !DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(leadingX, headY);
+        }
+
+        /// <summary>
+        /// Narrows the gap between a starting position and a blocked one, and returns the furthest
+        /// clear position found, or the start if there is none.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 FindWallContact(Microsoft.Xna.Framework.Vector2 start, Microsoft.Xna.Framework.Vector2 blocked)
+        {
+            for (int i = 0; i < WALL_CONTACT_HALVINGS; i++)
+            {
+                Microsoft.Xna.Framework.Vector2 middle = (start + blocked) * 0.5f;
+                if (IsRollBlocked(middle))
+                {
+                    blocked = middle;
+                }
+                else
+                {
+                    start = middle;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Rolls for up to elapsedFrames. Returns the frames left unused when the ground runs out,
+        /// or zero when the rock rolled the whole time or died against a wall.
+        /// </summary>
+        private float RollForward(float elapsedFrames)
+        {
+            float remainingFrames = elapsedFrames;
+            while (remainingFrames > 0)
+            {
+                float stepFrames = System.Math.Min(remainingFrames, MAX_ROLL_STEP_TICKS);
+                Microsoft.Xna.Framework.Vector2 newPosition = mPosition + mVelocity * stepFrames;
+
+                if (IsRollBlocked(newPosition))
+                {
+                    // The rock breaks at the face of the wall, not inside it.
+                    mPosition = FindWallContact(mPosition, newPosition);
+                    mSprite.SetPosition(mPosition);
+                    BeginDeath();
+                    return 0.0f;
+                }
+
+                mPosition = newPosition;
+                remainingFrames -= stepFrames;
+
+                // Only the answer of ElevateToTerrain is used; the height it writes to newPosition
+                // is not. Without support the rock falls and keeps its ±2 horizontal speed.
+                int dx;
+                if (!THRectanglePhysics.ElevateToTerrain(DalviLin.GetGameplay().GetCurrentRoom(), ref newPosition,
+                    GetLocalCollisionBounds().CreateBoundingRect(), true, true, out dx))
+                {
+                    mState = THNrokState.FALL;
+                    return remainingFrames;
+                }
+            }
+
+            mSoundTicks -= elapsedFrames;
+            if (mSoundTicks <= 0)
+            {
+                mSoundTicks = ROLL_REPEAT_TICKS;
+                Microsoft.Xna.Framework.Vector2 enemyDistance = DalviLin.GetGameplay().GetHero().GetWorldCollisionBounds().GetCenter() - GetWorldCollisionBounds().GetCenter();
+                if (enemyDistance.Length() < 432.0f)
+                {
+                    mRollSound.Play();
+                }
+            }
+            return 0.0f;
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             // A dying rock stops moving and runs only the base update; damage stun is not checked
             // here.
             if (mIsAlive && !mIsDying && !mPaused)
             {
+                // A rock that rolls off a ledge partway through the update falls only for the rest.
+                float fallFrames = elapsedFrames;
                 switch (mState)
                 {
                     case THNrokState.FALL:
                         {
                             // Gravity of 0.5 per elapsed frame, capped at 5, so a rock falling
                             // from rest reaches the cap after 10 frames.
-                            mVelocity.Y += GRAVITY * elapsedFrames;
+                            mVelocity.Y += GRAVITY * fallFrames;
                             if (mVelocity.Y > 5.0f)
                             {
                                 mVelocity.Y = 5.0f;
@@ -136,7 +238,7 @@
 
                             THCollisionResults collisionResults;
                             THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), mPosition,
-                                localCollider.CreateBoundingRect(), mVelocity, elapsedFrames, false, out collisionResults);
+                                localCollider.CreateBoundingRect(), mVelocity, fallFrames, false, out collisionResults);
 
                             mPosition = collisionResults.mNewPosition;
                             mVelocity = collisionResults.mNewVelocity;
@@ -152,7 +254,7 @@
                                     newVelocity.X = 0;
                                     mPosition.Y = newPosition.Y;
                                     THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), mPosition,
-                                        GetLocalCollisionBounds().CreateBoundingRect(), newVelocity, elapsedFrames, false, out collisionResults);
+                                        GetLocalCollisionBounds().CreateBoundingRect(), newVelocity, fallFrames, false, out collisionResults);
                                     mPosition = collisionResults.mNewPosition;
                                     mVelocity = collisionResults.mNewVelocity;
                                 }
@@ -167,58 +269,12 @@
                         break;
                     case THNrokState.ROLL:
                         {
-                            Microsoft.Xna.Framework.Vector2 newPosition = mPosition + mVelocity * elapsedFrames;
-                            
-                            mSprite.SetPosition(newPosition);
-
-                            RectangleF baseRect = GetWorldCollisionBounds().CreateBoundingRect();
-
-                            int dx;
-                            bool collisionFound = false;
-                            if (mFacing == THFacingDirs.Right)
+                            // Once the ground runs out, the unused part of the update is spent
+                            // falling.
+                            fallFrames = RollForward(elapsedFrames);
+                            if (mState == THNrokState.FALL && fallFrames > 0)
                             {
-                                // A solid point at the leading edge, at Bottom − 1 of the moved
-                                // bounds, counts as a wall; hitting it starts the death.
-                                if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(baseRect.Right, baseRect.Bottom - 1))
-                                {
-                                    BeginDeath();
-                                    collisionFound = true;
-                                }
-                            }
-                            else if (mFacing == THFacingDirs.Left)
-                            {
-                                if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(baseRect.Left, baseRect.Bottom - 1))
-                                {
-                                    BeginDeath();
-                                    collisionFound = true;
-                                }
-                            }
-                            // The step is committed even when a wall was hit.
-                            mPosition = newPosition;
-                            mSprite.SetPosition(newPosition);
-                            if (!collisionFound)
-                            {
-                                // ElevateToTerrain on the candidate position decides whether
-                                // terrain still supports the rock. If it does not, the rock falls
-                                // and keeps its ±2 horizontal speed as it drops.
-                                if (!THRectanglePhysics.ElevateToTerrain(DalviLin.GetGameplay().GetCurrentRoom(), ref newPosition,
-                                    GetLocalCollisionBounds().CreateBoundingRect(), true, true, out dx))
-                                {
-                                    mState = THNrokState.FALL;
-                                }
-                                else
-                                {
-                                    mSoundTicks -= elapsedFrames;
-                                    if (mSoundTicks <= 0)
-                                    {
-                                        mSoundTicks = ROLL_REPEAT_TICKS;
-                                        Microsoft.Xna.Framework.Vector2 enemyDistance = DalviLin.GetGameplay().GetHero().GetWorldCollisionBounds().GetCenter() - GetWorldCollisionBounds().GetCenter();
-                                        if (enemyDistance.Length() < 432.0f)
-                                        {
-                                            mRollSound.Play();
-                                        }
-                                    }
-                                }
+                                goto case THNrokState.FALL;
                             }
                         }
                         break;
